A match level after regular play but decided on penalties is always rewarded as a draw, even though the shootout result is stored with the match. Callers should be able to ask for rewards that respect the shootout winner. Callers that do not ask must get the same rewards as today.

GetReward picks the match result by comparing ScorePlayer with ScoreOpponent and nothing else. When they are equal it settles on E_DRAW, whatever PenaltyScorePlayer and PenaltyScoreOpponent hold. The match already carries both penalty scores, and the match record reads them too, so the information is there. What is missing is a way for a caller to say that a shootout should count.

I make this an optional argument, countShootout, that is false by default. Always counting penalties would be shorter, but it would change the rewards for existing callers, and whether a shootout win deserves a full victory probably depends on the competition. Deciding by Type inside the method would bury that rule here, so I leave the choice to the caller. The shorter overload calls the full one with three out arguments, so it keeps judging by the regular score. I compute one margin from the regular score and replace it with the penalty margin only when the option is on and the regular margin is zero. A shootout can therefore never overturn a regular win or loss.

Take a regular score of 1:1 with penalties 4:3. Today the equality branch gives E_DRAW. Without the option the margin is 0 and the result is still E_DRAW; with it the margin becomes 1 and the result is E_VICTORY. With penalties 3:4 the margin is -1, so neither the victory nor the draw branch is taken and the match counts as lost. At 2:1 the margin is 1 either way, and the penalties are not consulted.

A match without a shootout should carry the same penalty value on both sides, probably -1, so its margin stays 0 and it remains a draw even with the option on. Tests should pin down the 1:1 case with and without the option, both shootout outcomes, equal penalty scores, and a regular loss paired with higher player penalties. The class description also has to mention the new choice, since for GetReward it speaks only of the regular score.

@@ -2,7 +2,8 @@
  * Keeps one match's opponent, regular and penalty scores, match state and league result. Play
  * first calls Update, which copies the final scores from the viewer into the global current match,
  * and then hands the result to the World Tour or championship according to the opponent's type.
- * GetReward turns the regular score into a win, draw or loss and asks AwardManager for the
+ * GetReward turns the regular score into a win, draw or loss, optionally letting a shootout settle
+ * a level score, and asks AwardManager for the
  * matching rewards. OpponentTop11 caches the opponent's skill, and the Opponent setter decides
  * whether that cache survives a change. CleanUp shows the pending league dialog and then clears
  * the league result.
@@ -220,16 +221,25 @@
 			GetReward(out money, out xp, out mxp);
 		}
 
-		public void GetReward(out int money, out int xp, out int mxp)
+		/// <summary>
+		/// With countShootout set, a level regular score is settled by the penalty scores. Equal
+		/// penalty scores, as when there was no shootout, still make a draw.
+		/// </summary>
+		public void GetReward(out int money, out int xp, out int mxp, bool countShootout = false)
 		{
             eMatchResultType matchResult;
-			// The outcome comes from the regular score only; penalty scores do not change it.
-			if (ScorePlayer > ScoreOpponent)
+			// The regular score decides first; penalty scores matter only when it is level and the
+			// caller asked for them.
+			int margin = ScorePlayer - ScoreOpponent;
+			if (countShootout && margin == 0)
+				margin = PenaltyScorePlayer - PenaltyScoreOpponent;
+
+			if (margin > 0)
             {
                 matchResult = eMatchResultType.E_VICTORY;
                 Debug.Log("E_VICTORY");
             }
-			else if (ScorePlayer == ScoreOpponent)
+			else if (margin == 0)
             {
                 matchResult = eMatchResultType.E_DRAW;
                 Debug.Log("E_DRAW");
